The resume search tests only ever ask for the first page of results. A search that ignored the page number, repeated a resume on the next page or skipped one between pages would still pass every check. Recruiters page through long lists, so this matters on both search paths. The tests should go past page one on the index service and on the Lucene searcher. They should check that each matching resume turns up exactly once, that a known sort order carries on across pages, that totals still count every match, and that joined resumes and reports follow their hit.

The checks I am looking at all stop at page one. The years scenario calls GetSearResumeResult(1, 10), the education level scenario calls GetResume(1, 1, filter), and the deletion test counts with Page = 1 and PageSize = 10. The page number is an argument in each of these, yet it never takes any value other than 1, so nothing shows that it does anything.

The education level scenario comes closest. It asks for one item, sees a RecordCount of 2 and gets resume 13. That proves the page size cuts the list while the count does not, but the second match is never fetched. If the searcher ignored its first argument and always returned the top hit, page 2 would give 13 again and the present assertions would not notice. With a request for page 2 the expected id is 11, so that mistake fails, and the count is checked there as well because a total that shrinks on later pages would break a pager.

For the index service I want one small way to walk pages and gather the ids, because several overloads need the same question asked. IdsByPage takes a number of pages and a function from page number to ids, starts at page 1 and joins what comes back. Comparing the joined array with the expected one covers three faults together: a page that repeats shows up as 2, 2 instead of 2, 1, a page that holds too much makes the array longer, and a skipped resume makes it shorter. Checking page 2 alone would miss some of these.

The alternative is to append second-page calls to the existing index service assertions, but a separate test reads better and starts from a clean store. The seed leaves two listed resumes, since the comment beside the zero total says the seeded 3 is never listed. With a page size of 1 that makes exactly two pages. Under the default order I expect 2 then 1, and with descending work experience 1 then 2, so the second query also shows that the chosen order is applied before the list is cut into pages.

I am more careful with the filter DTO and the app query. Neither of my calls states an order, and I would be guessing at the one they use, so I sort the gathered ids before comparing them with 1 and 2. That still fails when one resume appears twice and the other never. The age range of 20 to 40 and the pairs of genders and levels are meant to admit both seeded resumes; that the arrays accept any of their values is probable from their shape, and a run has to confirm it.

A page size of 1 has a blind spot: an offset of page minus one and an offset of page minus one times the size are the same number. So in the years scenario I use pages of two over three matches. Sorted by fewest years the ids are 12, 13, 11, and the correct walk gives exactly that. With the wrong offset page 2 would start at the second hit and the walk would give 12, 13, 13, 11. The existing searcher has a minimum of 4 years, which drops 12, so I open a fresh one with only a keyword and the sort.

GetPaged needs its own check because it attaches data to the hits. The present assertions find 13 first without a Resume, and 11 second with its resume and report 2. When page 2 holds a single item, that item must be 11 and must carry resume 11 and report 2. A join that paired rows by their place in the whole result, and not by id, could go wrong precisely here. The same searcher and context serve, as the keywords are meant to stay in force. For GetResume I prefer a new searcher, because passing the filter probably sets state on it.

I leave a page beyond the last one alone. An empty list seems the natural answer, but nothing in these lines settles it for either path, and a test should not decide it by accident. No existing assertion changes, and the new checks only read, so the deletion test and its zero total stay as they are. If any new check fails, the fault is most likely in the search code's paging, which is what these tests are there to show.

@@ -145,6 +145,37 @@
             Assert.Equal(0, resumes.SelectResumeIndex(new SearchResumeQuery { Page = 1, PageSize = 10 }).TotalCount);
         }
 
+        [Fact]
+        public void SolrPagesHoldEachResumeOnce()
+        {
+            // Only 1 and 2 are listed, so a page size of 1 makes exactly two pages. The default
+            // order, last updated first, carries on from one page to the next.
+            Assert.Equal(new[] { 2, 1 }, IdsByPage(2, page => resumes.SelectResumeIndex(new SearchResumeQuery { Page = page, PageSize = 1 }).Data.Select(s => s.ResumeId)));
+            // A chosen order is applied before the result is cut into pages.
+            var byExperience = new OrderByDTO { Item = SortOrderItem.WorkExperience, By = AscDesc.DESC };
+            Assert.Equal(new[] { 1, 2 }, IdsByPage(2, page => resumes.SelectResumeIndex(new SearchResumeQuery { Page = page, PageSize = 1, OrderBy = byExperience }).Data.Select(s => s.ResumeId)));
+            // The total counts every match, not just those on the page asked for.
+            Assert.Equal(2, resumes.SelectResumeIndex(new SearchResumeQuery { Page = 2, PageSize = 1 }).TotalCount);
+
+            // No order is stated for the two queries below, so the ids are sorted first. A resume
+            // that is repeated or skipped still shows.
+            var aged20To40 = new SearchResumeFilterDTO { AgeFrom = 20, AgeTo = 40, KeyWords = new string[0], Locations = new string[0], Desiredlocations = new string[0] };
+            Assert.Equal(new[] { 1, 2 }, IdsByPage(2, page => resumes.SelectResumeIndex(aged20To40, page, 1).Data.Select(s => s.ResumeId)).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2 }, IdsByPage(2, page => resumes.SelectAppResumeIndex(new SearchAppResumeQuery
+            {
+                Page = page, PageSize = 1, Gender = new[] { "1", "2" }, EducationLevel = new[] { 3, 4 },
+            }).Data.Select(s => s.ResumeId)).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Asks for the given number of pages in turn, starting at page 1, and joins the ids they
+        /// hold in the order they came.
+        /// </summary>
+        private static int[] IdsByPage(int pages, Func<int, IEnumerable<int>> page)
+        {
+            return Enumerable.Range(1, pages).SelectMany(page).ToArray();
+        }
+
         /// <summary>
         /// Builds the entity DocumentBuilder indexes. Birthdate is January 1 of 1990 minus the
         /// years of experience: 8 years gives 1982, 5 gives 1985, 3 gives 1987, so more experience
@@ -209,6 +240,14 @@
                     searcher.SetYears(4);
                     searcher.SortOrderYearsExperience(true);
                     Assert.Equal(new[] { 13, 11 }, searcher.GetSearResumeResult(1, 10).ResultItemDtos.Select(s => s.ResumeId));
+                    // Without the minimum all three match. Pages of two hold 12 (3 years) and 13,
+                    // then 11 alone, so the second page starts after two hits, not after one.
+                    using (var all = new ResumeSearcher(folder))
+                    {
+                        all.SetKeywords(new[] { "java" });
+                        all.SortOrderYearsExperience(true);
+                        Assert.Equal(new[] { 12, 13, 11 }, IdsByPage(2, page => all.GetSearResumeResult(page, 2).ResultItemDtos.Select(s => s.ResumeId)));
+                    }
                 }
                 using (var searcher = new ResumeSearcher(folder))
                 {
@@ -228,6 +267,9 @@
                     Assert.Null(paged[0].Resume);
                     // Html holds the highlighted text of the hit, with the matched word in b tags.
                     Assert.Equal(new object[] { "赵六", 2, true }, new object[] { paged[1].Resume.Name, paged[1].RecentResumeReport.Id, paged[1].Html.Contains("<b>architect</b>") });
+                    // Alone on the second page, 11 still gets its own resume and recent report.
+                    var second = searcher.GetPaged(2, 1, ctx).Single();
+                    Assert.Equal(new[] { 11, 11, 2 }, new[] { second.Id, second.Resume.ResumeId, second.RecentResumeReport.Id });
                 }
                 using (var searcher = new ResumeSearcher(folder))
                 {
@@ -242,6 +284,14 @@
                     var page = searcher.GetResume(1, 1, filter);
                     Assert.Equal(2, page.RecordCount);
                     Assert.Equal(new[] { 13 }, page.ResultItemDtos.Select(s => s.ResumeId));
+                    // The second page holds the other match, 11, and reports the same count.
+                    using (var next = new ResumeSearcher(folder))
+                    {
+                        next.SortOrderEducationLevel(true);
+                        var second = next.GetResume(2, 1, filter);
+                        Assert.Equal(2, second.RecordCount);
+                        Assert.Equal(new[] { 11 }, second.ResultItemDtos.Select(s => s.ResumeId));
+                    }
                 }
                 using (var searcher = new ResumeSearcher(folder))
                 {
